Saving a project that already exists in TGAIPIN resets the whole row. The creation user, dispatch date, registration date and user, worker totals, statistics flag and every plan counter go back to the values meant for a brand new row, so anything recorded there since is lost. A repeat save should leave all of those as they stand. It should still refresh the state, the entity NIF, the intervention, district, delegation and parish codes, and the last-change date and user. Saving a project that has no row yet must write exactly what it writes today.

SaveProject treats a first save and a repeat save as almost the same operation. It builds one list of thirty-seven columns, walks it once, and fills three strings from it: the column names, the column values and the pairs for an UPDATE. Only afterwards does it look up the APINNUM and decide which statement to send. By then the UPDATE text already contains every column, because nothing in the list says that some values only make sense when the row is created.

The values themselves show why that is wrong. Apart from the project code, every entry is a fixed literal or the result of GetACTSysDate. Twenty-one of them are plain zeros: APINTRE and the twenty plan counters from APINNVI to APINNDT. Those are reasonable starting values for a new row. On a row that has been in use they are not information at all, and writing them erases whatever the row holds.

The same goes for the columns that describe where the row came from. AUTLLO1 is commented as the creation user and AUTLLO2 as the registration user, while APINDRE is the registration date. A repeat save sets both users to "9501" and moves the registration date to the current system date. The dispatch date APINDDI moves too. After a second save, the row claims to have been registered on the day of that save, and the last-change columns tell the reader nothing the registration columns do not.

Take a project with code "1200" whose row holds 3 in APINNIN, 25 in APINNTE and an earlier date in APINDRE. Today the lookup finds one row, so the method sends an UPDATE whose SET list includes APINNTE = 10, APINNIN = 0 and APINDRE set to the current system date. All three stored values are gone, and the method still returns whatever ExecuteNonQuery reports, so the caller has no hint that anything was overwritten.

With the new lines the same save sends a SET list of eight columns: APINSIT = '2', AENTNFC = '500000000', ALTRCOD = '38E003', ADISCOD = '14', ACOPCOD = '16', ACOPCO1 = '1416', then APINDUA with the system date and AUTLLO3 = '9501'. The WHERE clause is still APINNUM = '1200'. The 3, the 25 and the earlier registration date stay in the row because the statement does not mention their columns.

For a code with no row, say "1300", nothing should change. The INSERT still names all thirty-seven columns in the same order, starting with APINNUM and APINSIT, and the values start with '1300','2','9501'. Joining with a comma gives the same text that appending a comma after each item and trimming the last one gives now, so the statement for a new project stays the same character for character.

The decision has to live next to each column. I make every entry a small private ProjectColumn with a name, a value and a KeepOnUpdate mark, and I spell the mark out with a named argument on every line. Whoever adds a column then has to say what happens to it on a repeat save. CustomDictionary carries only a key and a value as it is used here, and it probably serves other classes, so I would rather not extend it for one table's needs.

I considered a separate set of column names to skip, held apart from the list. It is shorter, but it puts the same twenty-nine names in two places, and a name missing from the set would silently bring the overwriting back. Two separate lists would also work, but then the INSERT would have to stitch them together and its column order would change for no benefit. One marked list keeps the order and makes the choice readable where the value is set.

Deciding which columns to refresh needs some judgement. APINDUA and AUTLLO3 clearly belong to every save, since they are commented as the last-change date and user. The state, the entity NIF and the intervention, district, delegation and parish codes are classification values rather than history or accumulated totals, so I leave them refreshed as they are now. They are fixed literals as well, and whether ACT users ever change them by hand still has to be checked; if they do, turning the mark on for those lines is all it takes.

The worker totals and the statistics flag go with the kept group. APINNTE starts at 10 and APINNEA at 1, which read as starting figures rather than facts taken from the project, and APINEST starts at "N". Sending them again can only replace a real number with a placeholder. APINNUM is kept too: it is the key in the WHERE clause, so setting it to the same value achieves nothing.

Quoting must not drift while the text building moves. A value whose runtime type is String is wrapped in single quotes with inner quotes doubled, and anything else is written through ToString. I move that rule unchanged into FormatColumnValue, so the INSERT and the UPDATE share a single version of it instead of two parallel branches. The result of GetACTSysDate is therefore quoted or left bare exactly as it is at present, whichever type it returns.

A project without a code fails today when the loop calls GetType on the null value, before the lookup runs. With the loop gone, the ToString call on the APINNUM value fails instead, still ahead of the lookup and still with a NullReferenceException. It reaches the general catch, which wraps it under "SaveProject", so the caller sees the same kind of failure and nothing is written.

The rest of the flow keeps its shape. The lookup query, the check on zero rows and the returned ExecuteNonQuery result are the same, and so is the signature of SaveProject, so callers compile as before. What they can notice is only the narrower update. Several comments describe the old behaviour, among them the claim that the fixed user goes into all three user columns and the remark about the runtime type deciding the quoting in the loop, so they have to be corrected along with the code.

A test should pin down both statements. For a code with no row it should check that all thirty-seven columns are written in today's order with today's values. For an existing row it should seed non-zero counters, a different creation user and an old registration date, save the project, and then confirm that those survive while APINDUA and AUTLLO3 move. A code containing a single quote is worth including in both cases, because it passes through the value list on insert and through the WHERE clause on update.

@@ -3,8 +3,10 @@
  * string through BLACTIntegration.ExecuteQuery or ExecuteNonQuery. The list method pages rows that
  * are joined to TIGTENT on AENTNFC and returns the total count through a ref parameter. The lookup
  * maps a single TGAIPIN row into a ProjectBasics object. The save method reads a project from
- * BLProjectBasics, builds a key/value list of column values, and then issues either an INSERT or
- * an UPDATE, depending on whether a row with the same APINNUM already exists.
+ * BLProjectBasics, builds a list of column values, and then issues either an INSERT or an UPDATE,
+ * depending on whether a row with the same APINNUM already exists. The INSERT writes every column;
+ * the UPDATE leaves out the columns marked KeepOnUpdate, so that the creation and registration
+ * data and the totals of an existing row are preserved.
  */
 using LORLARIA.Business;
 using LORLARIA.Business.CommonModule;
@@ -24,6 +26,24 @@
 {
     public class BLACTProject : BaseBusiness
     {
+        /// <summary>
+        /// One TGAIPIN column with the value that SaveProject sends for it. KeepOnUpdate marks a
+        /// column that is written when the row is created and left alone on every later save.
+        /// </summary>
+        private class ProjectColumn
+        {
+            public string Name { get; private set; }
+            public object Value { get; private set; }
+            public bool KeepOnUpdate { get; private set; }
+
+            public ProjectColumn(string name, object value, bool keepOnUpdate)
+            {
+                Name = name;
+                Value = value;
+                KeepOnUpdate = keepOnUpdate;
+            }
+        }
+
         #region ACT Project Elements
 
         /// <summary>
@@ -116,7 +136,9 @@
 
         /// <summary>
         /// Only ProjectCode is taken from the project loaded by projectId and clientId; every other
-        /// column gets a fixed literal or the ACT system date.
+        /// column gets a fixed literal or the ACT system date. A project that already has a row
+        /// keeps its creation and registration data, its totals and its counters; only the
+        /// classification codes and the last change date and user are written again.
         /// </summary>
         public bool SaveProject(int clientId, int languageId, int verticalId, int projectId)
         {
@@ -125,108 +147,78 @@
                 
                 ProjectBasics _projectEntity = new ProjectBasics();
                 BLProjectBasics _blProject = new BLProjectBasics();
-                CustomDictionary _dictionaryObj = new CustomDictionary();
                 //Get project Entity from PI 
                 _projectEntity = _blProject.GetProjectbyId(projectId, clientId);
-                // This fixed user value is written to all three user columns: AUTLLO1, AUTLLO2 and
-                // AUTLLO3.
+                // This fixed user value goes to AUTLLO1, AUTLLO2 and AUTLLO3 when the row is
+                // created, and to AUTLLO3 alone when an existing row is saved again.
                 string user = "9501";
 
                 // The order of this list sets the column order of both the INSERT column list and
-                // the UPDATE SET list.
-                List<CustomDictionary> _dictionary = new List<CustomDictionary>();
-
-                // This APINNUM entry is found again after the loop and serves as the key for the
-                // existence check and the UPDATE WHERE clause.
-                _dictionaryObj = new CustomDictionary { Key = "APINNUM", Value = _projectEntity.ProjectCode };_dictionary.Add(_dictionaryObj); // Nº Projeto
-                _dictionaryObj = new CustomDictionary { Key = "APINSIT", Value = "2" };_dictionary.Add(_dictionaryObj); // Nº DO ESTADO 
-                _dictionaryObj = new CustomDictionary { Key = "AUTLLO1", Value = user };_dictionary.Add(_dictionaryObj); //UTILIZADOR DE CRIAÇÃO
-                _dictionaryObj = new CustomDictionary { Key = "AENTNFC", Value = "500000000" };_dictionary.Add(_dictionaryObj); // NIF 
-                _dictionaryObj = new CustomDictionary { Key = "ALTRCOD", Value = "38E003" };_dictionary.Add(_dictionaryObj); //CÓDIGO DE INTERVENÇÃO 
-                // The runtime type of GetACTSysDate's result decides, in the loop below, whether
-                // the value is quoted.
-                _dictionaryObj = new CustomDictionary { Key = "APINDDI", Value = GetACTSysDate() };_dictionary.Add(_dictionaryObj); // DATA DE DESPACHO 
-                _dictionaryObj = new CustomDictionary { Key = "ADISCOD", Value = "14" };_dictionary.Add(_dictionaryObj); //CÓDIGO DOS DISTRITOS 
-                _dictionaryObj = new CustomDictionary { Key = "ACOPCOD", Value = "16" };_dictionary.Add(_dictionaryObj); //CÓDIGO DA DELEGAÇÃO 
-                _dictionaryObj = new CustomDictionary { Key = "ACOPCO1", Value = "1416" };_dictionary.Add(_dictionaryObj); //CÓDIGO DE SEDE DE FREGUESIA (Zonas para PT)               
-                // Integer values such as 10 are written without quotes, while string values such
-                // as "2" above are quoted.
-                _dictionaryObj = new CustomDictionary { Key = "APINNTE", Value = 10 };_dictionary.Add(_dictionaryObj); //TOTAL DE TRABALHADORES 
-                _dictionaryObj = new CustomDictionary { Key = "APINNEA", Value = 1 };_dictionary.Add(_dictionaryObj);
-                _dictionaryObj = new CustomDictionary { Key = "APINTRE", Value = 0 };_dictionary.Add(_dictionaryObj); //TOTAL DE TRABALHADORES A RECIBOS VERDES 
-                _dictionaryObj = new CustomDictionary { Key = "APINEST", Value = "N" };_dictionary.Add(_dictionaryObj); //ESTATÍSTICAS 
-                _dictionaryObj = new CustomDictionary { Key = "APINNVI", Value = 0 };_dictionary.Add(_dictionaryObj); //VGEND PLAN-H5 
-                _dictionaryObj = new CustomDictionary { Key = "APINNIN", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H5-INFRAÇÕES 
-                _dictionaryObj = new CustomDictionary { Key = "APINNMA", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H5-MEDIDAS 
-                _dictionaryObj = new CustomDictionary { Key = "APINNCO", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H5-INFRAÇÕES-POR-MEDIDAS 
-                _dictionaryObj = new CustomDictionary { Key = "APINNPA", Value = 0 };_dictionary.Add(_dictionaryObj); //VGEND PLAN-H6 
-                _dictionaryObj = new CustomDictionary { Key = "APINNAV", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H6-INFRAÇÕES 
-                _dictionaryObj = new CustomDictionary { Key = "APINNPC", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H6-MEDIDAS 
-                _dictionaryObj = new CustomDictionary { Key = "APINNSU", Value = 0 };_dictionary.Add(_dictionaryObj); //VGENDPLAN-H6-INFRAÇÕES-POR-MEDIDAS 
-                _dictionaryObj = new CustomDictionary { Key = "APINNNM", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H5 
-                _dictionaryObj = new CustomDictionary { Key = "APINNNQ", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H5-INFRAÇÕES 
-                _dictionaryObj = new CustomDictionary { Key = "APINNND", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H5-MEDIDAS
-                _dictionaryObj = new CustomDictionary { Key = "APINNRO", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H5-INFRAÇÕES-POR-MEDIDAS
-                _dictionaryObj = new CustomDictionary { Key = "APINNPE", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H6
-                _dictionaryObj = new CustomDictionary { Key = "APINICO", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H6-INFRAÇÕES
-                _dictionaryObj = new CustomDictionary { Key = "APINIPA", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H6-MEDIDAS
-                _dictionaryObj = new CustomDictionary { Key = "APINIAV", Value = 0 };_dictionary.Add(_dictionaryObj); //IGHIG-PLAN-H6-INFRAÇÕES-POR-MEDIDAS
-                _dictionaryObj = new CustomDictionary { Key = "APINIPC", Value = 0 };_dictionary.Add(_dictionaryObj); //IGTEGPLAN-H1
-                _dictionaryObj = new CustomDictionary { Key = "APINISU", Value = 0 };_dictionary.Add(_dictionaryObj); //IGTEGPLAN-H1-SECTORIAIS
-                _dictionaryObj = new CustomDictionary { Key = "APININM", Value = 0 };_dictionary.Add(_dictionaryObj); //IGE-PLAN-H159
-                _dictionaryObj = new CustomDictionary { Key = "APINNDT", Value = 0 };_dictionary.Add(_dictionaryObj); //IGE-PLAN-H159-EXCEPCIONAIS
-                _dictionaryObj = new CustomDictionary { Key = "APINDRE", Value = GetACTSysDate() };_dictionary.Add(_dictionaryObj); // DATA DE REGISTO
-                _dictionaryObj = new CustomDictionary { Key = "AUTLLO2", Value = user };_dictionary.Add(_dictionaryObj); //UTILIZADOR DE REGISTO 
-                _dictionaryObj = new CustomDictionary { Key = "APINDUA", Value = GetACTSysDate() };_dictionary.Add(_dictionaryObj); // DATA DE ÚLTIMA ALTERAÇÃO 
-                _dictionaryObj = new CustomDictionary { Key = "AUTLLO3", Value = user };_dictionary.Add(_dictionaryObj); //UTILIZADOR DE ÚLTIMA ALTERAÇÃO
-
-                // A single pass over the list fills all three strings, each of which ends in a
-                // trailing comma.
-                string columnNames = string.Empty, columnValues = string.Empty, updateValues = string.Empty;
-                foreach (CustomDictionary item in _dictionary)
-                {
-                    columnNames += item.Key + ",";
-
-                    // String values are quoted with their single quotes doubled, and others are
-                    // written as ToString. APINSIT "2" adds "'2'," and "APINSIT = '2',", while
-                    // APINNTE 10 adds "10," and "APINNTE = 10,". A null Value, such as a null
-                    // ProjectCode, throws at GetType and ends up wrapped by the last catch.
-                    if (item.Value.GetType().Name == "String")
-                    {
-                        columnValues += "'" + item.Value?.ToString()?.Replace("'", "''") + "',";
-
-                        updateValues += item.Key + " = '" + item.Value?.ToString()?.Replace("'", "''") + "',";
-                    }
-                    else
-                    {
-                        columnValues += item.Value?.ToString() + ",";
-                        updateValues += item.Key + " = " + item.Value?.ToString() + ",";
-                    }
-                    
-                }
-                // The list always has entries, so each string ends in a comma and removing its
-                // last character is in range.
-                columnNames = columnNames.Remove(columnNames.Length - 1);
-                columnValues = columnValues.Remove(columnValues.Length - 1);
-                updateValues = updateValues.Remove(updateValues.Length - 1);
+                // the UPDATE SET list. Columns with keepOnUpdate: true appear in the INSERT only.
+                List<ProjectColumn> _columns = new List<ProjectColumn>();
+
+                // This APINNUM entry is found again below and serves as the key for the existence
+                // check and the UPDATE WHERE clause. A null ProjectCode throws there.
+                _columns.Add(new ProjectColumn("APINNUM", _projectEntity.ProjectCode, keepOnUpdate: true)); // Nº Projeto
+                _columns.Add(new ProjectColumn("APINSIT", "2", keepOnUpdate: false)); // Nº DO ESTADO
+                _columns.Add(new ProjectColumn("AUTLLO1", user, keepOnUpdate: true)); //UTILIZADOR DE CRIAÇÃO
+                _columns.Add(new ProjectColumn("AENTNFC", "500000000", keepOnUpdate: false)); // NIF
+                _columns.Add(new ProjectColumn("ALTRCOD", "38E003", keepOnUpdate: false)); //CÓDIGO DE INTERVENÇÃO
+                // The runtime type of GetACTSysDate's result decides, in FormatColumnValue,
+                // whether the value is quoted.
+                _columns.Add(new ProjectColumn("APINDDI", GetACTSysDate(), keepOnUpdate: true)); // DATA DE DESPACHO
+                _columns.Add(new ProjectColumn("ADISCOD", "14", keepOnUpdate: false)); //CÓDIGO DOS DISTRITOS
+                _columns.Add(new ProjectColumn("ACOPCOD", "16", keepOnUpdate: false)); //CÓDIGO DA DELEGAÇÃO
+                _columns.Add(new ProjectColumn("ACOPCO1", "1416", keepOnUpdate: false)); //CÓDIGO DE SEDE DE FREGUESIA (Zonas para PT)
+                // The totals and counters below are starting values for a new row. Integer values
+                // such as 10 are written without quotes, while string values such as "2" above
+                // are quoted.
+                _columns.Add(new ProjectColumn("APINNTE", 10, keepOnUpdate: true)); //TOTAL DE TRABALHADORES
+                _columns.Add(new ProjectColumn("APINNEA", 1, keepOnUpdate: true));
+                _columns.Add(new ProjectColumn("APINTRE", 0, keepOnUpdate: true)); //TOTAL DE TRABALHADORES A RECIBOS VERDES
+                _columns.Add(new ProjectColumn("APINEST", "N", keepOnUpdate: true)); //ESTATÍSTICAS
+                _columns.Add(new ProjectColumn("APINNVI", 0, keepOnUpdate: true)); //VGEND PLAN-H5
+                _columns.Add(new ProjectColumn("APINNIN", 0, keepOnUpdate: true)); //VGENDPLAN-H5-INFRAÇÕES
+                _columns.Add(new ProjectColumn("APINNMA", 0, keepOnUpdate: true)); //VGENDPLAN-H5-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNCO", 0, keepOnUpdate: true)); //VGENDPLAN-H5-INFRAÇÕES-POR-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNPA", 0, keepOnUpdate: true)); //VGEND PLAN-H6
+                _columns.Add(new ProjectColumn("APINNAV", 0, keepOnUpdate: true)); //VGENDPLAN-H6-INFRAÇÕES
+                _columns.Add(new ProjectColumn("APINNPC", 0, keepOnUpdate: true)); //VGENDPLAN-H6-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNSU", 0, keepOnUpdate: true)); //VGENDPLAN-H6-INFRAÇÕES-POR-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNNM", 0, keepOnUpdate: true)); //IGHIG-PLAN-H5
+                _columns.Add(new ProjectColumn("APINNNQ", 0, keepOnUpdate: true)); //IGHIG-PLAN-H5-INFRAÇÕES
+                _columns.Add(new ProjectColumn("APINNND", 0, keepOnUpdate: true)); //IGHIG-PLAN-H5-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNRO", 0, keepOnUpdate: true)); //IGHIG-PLAN-H5-INFRAÇÕES-POR-MEDIDAS
+                _columns.Add(new ProjectColumn("APINNPE", 0, keepOnUpdate: true)); //IGHIG-PLAN-H6
+                _columns.Add(new ProjectColumn("APINICO", 0, keepOnUpdate: true)); //IGHIG-PLAN-H6-INFRAÇÕES
+                _columns.Add(new ProjectColumn("APINIPA", 0, keepOnUpdate: true)); //IGHIG-PLAN-H6-MEDIDAS
+                _columns.Add(new ProjectColumn("APINIAV", 0, keepOnUpdate: true)); //IGHIG-PLAN-H6-INFRAÇÕES-POR-MEDIDAS
+                _columns.Add(new ProjectColumn("APINIPC", 0, keepOnUpdate: true)); //IGTEGPLAN-H1
+                _columns.Add(new ProjectColumn("APINISU", 0, keepOnUpdate: true)); //IGTEGPLAN-H1-SECTORIAIS
+                _columns.Add(new ProjectColumn("APININM", 0, keepOnUpdate: true)); //IGE-PLAN-H159
+                _columns.Add(new ProjectColumn("APINNDT", 0, keepOnUpdate: true)); //IGE-PLAN-H159-EXCEPCIONAIS
+                _columns.Add(new ProjectColumn("APINDRE", GetACTSysDate(), keepOnUpdate: true)); // DATA DE REGISTO
+                _columns.Add(new ProjectColumn("AUTLLO2", user, keepOnUpdate: true)); //UTILIZADOR DE REGISTO
+                _columns.Add(new ProjectColumn("APINDUA", GetACTSysDate(), keepOnUpdate: false)); // DATA DE ÚLTIMA ALTERAÇÃO
+                _columns.Add(new ProjectColumn("AUTLLO3", user, keepOnUpdate: false)); //UTILIZADOR DE ÚLTIMA ALTERAÇÃO
+
                 // Find returns the APINNUM entry, and its value is escaped again before it goes
                 // into both the lookup and the UPDATE WHERE clause.
-                string apinnum = _dictionary.Find(item => item.Key == "APINNUM").Value.ToString();
+                string apinnum = _columns.Find(item => item.Name == "APINNUM").Value.ToString();
                 string safeApinnum = apinnum.Replace("'", "''");
                 string query = string.Format("Select * FROM TGAIPIN WHERE APINNUM = '{0}'", safeApinnum);
                 BLACTIntegration _BLACTIntegration = new BLACTIntegration();
                 DataTable dtProjectData = new DataTable();
                 dtProjectData = _BLACTIntegration.ExecuteQuery(query);
-                // With no existing row the method inserts. Otherwise it updates, and the UPDATE
-                // rewrites every listed column, including the creation user and the APINNUM column
-                // itself.
+                // With no existing row the method inserts every listed column. Otherwise it
+                // updates, and the UPDATE leaves out the columns marked KeepOnUpdate.
                 if (dtProjectData.Rows.Count == 0)
                 {
-                    query = "INSERT INTO TGAIPIN (" + columnNames + ") Values( " + columnValues + ")";
+                    query = BuildInsertQuery(_columns);
                 }
                 else
                 {
-                    query = "Update TGAIPIN SET " + updateValues + " WHERE APINNUM = '" + safeApinnum + "'";
+                    query = BuildUpdateQuery(_columns, safeApinnum);
                 }
 
                 // The result is the bool returned by ExecuteNonQuery.
@@ -252,6 +244,35 @@
                 throw ExceptionContainer.PIException(ex, "SaveProject");
             }
         }
+
+        // Names every column of the list, in list order.
+        private static string BuildInsertQuery(List<ProjectColumn> columns)
+        {
+            string columnNames = string.Join(",", columns.Select(item => item.Name));
+            string columnValues = string.Join(",", columns.Select(item => FormatColumnValue(item.Value)));
+            return "INSERT INTO TGAIPIN (" + columnNames + ") Values( " + columnValues + ")";
+        }
+
+        // Sets only the columns that are not marked KeepOnUpdate. safeApinnum must already have
+        // its single quotes doubled.
+        private static string BuildUpdateQuery(List<ProjectColumn> columns, string safeApinnum)
+        {
+            string updateValues = string.Join(",", columns
+                .Where(item => !item.KeepOnUpdate)
+                .Select(item => item.Name + " = " + FormatColumnValue(item.Value)));
+            return "Update TGAIPIN SET " + updateValues + " WHERE APINNUM = '" + safeApinnum + "'";
+        }
+
+        // String values are quoted with their single quotes doubled, and others are written as
+        // ToString, so "2" gives '2' and 10 gives 10. A null value throws at GetType.
+        private static string FormatColumnValue(object value)
+        {
+            if (value.GetType().Name == "String")
+            {
+                return "'" + value.ToString().Replace("'", "''") + "'";
+            }
+            return value.ToString();
+        }
         #endregion
     }
 }
